The four public lookups in RUAErrorCodes ignore the dictionaries they sit on. Each one walks its map entry by entry and compares keys by hand, so every lookup costs time in proportion to the number of registered codes. The same loop shape is written out four times. The file also imports System twice. A comment claims a null name throws, but it does not. I want each lookup to go straight to its key and keep its results exactly as today, including every fallback value and null names giving ErrorCode.Unknown. The comments should describe what the code really does.

Each public lookup calls initialize and then runs a foreach over one of the four static dictionaries. It compares each entry's key with the argument and returns the first match, or a fixed fallback when nothing matches. The fallbacks are "<unknown>" from getStringFromErrorDesc, ErrorCode.Unknown from getErrorDescFromString and getErrorDescFromCode, and -1 from getCodeFromErrorDesc. A Dictionary already offers this exact operation through TryGetValue, and that is a hash lookup rather than a scan. The code even has a comment admitting it compares with == "rather than using the dictionary indexer" and that cost grows with the number of codes. That is the weakness I am fixing, and it also lets me drop four copies of the same loop.

The main thing to check is that the keyed lookup matches the same entries as the loops do. The loops compare with ==, which is exact, and so is the default comparer the dictionaries use.
- For the ErrorCode keys, the loops use enum ==, and the default comparer for an enum compares the underlying values, which is the same thing.
- For the Int64 keys, == and the default comparer both compare numerically.
- For the string keys, the loop uses entry.Key.Equals(s), an ordinal, case-sensitive comparison. A Dictionary<string, ErrorCode> built without a comparer also uses ordinal, case-sensitive equality.

So a hit under the old code is a hit under the new code with the same value, and a miss is a miss.

Each dictionary holds at most one entry per key, so "the first match in enumeration order" and "the value stored under the key" are the same entry. Enumeration order never mattered for the result, and losing it changes nothing.

Null needs care. The doc comment on getErrorDescFromString says a null argument throws inside Equals. That is wrong: the instance string.Equals(string) returns false for null, so today getErrorDescFromString(null) scans every entry and returns ErrorCode.Unknown. TryGetValue with a null key would throw ArgumentNullException, which would be a new exception callers never saw. I therefore test s != null before the lookup, so null still falls through to ErrorCode.Unknown, and I correct the comment to say so. None of the other three lookups has this concern, because their keys are an enum and Int64, which cannot be null.

I considered using the indexer with ContainsKey first. That hashes twice and reads worse than one TryGetValue. I also considered catching KeyNotFoundException around the indexer, which would be clumsy and slower on a miss. TryGetValue with a local declared just before it fits the file's older C# style, and I avoid inline out variables. The fallback returns stay where they are, along with their explanatory comments, so the -1 and 0 ambiguity notes in getCodeFromErrorDesc and the gap example in getErrorDescFromCode still stand beside the code they describe.

Three examples show the behaviour is unchanged:
- getCodeFromErrorDesc(ErrorCode.PIN_ENTRY_CANCELLED) today scans ErrorDescToCodeMapping, finds the entry registered with 0x8e0B and returns 36363. With TryGetValue it reads the same entry and returns 36363. getErrorDescFromCode(0x8e0B) still returns CommandCancelledUponReceiptOfACancelWaitCommand, because the number-to-value map still holds whichever value registered that number first.
- getErrorDescFromCode(12) today scans every entry, finds no key 12 and returns ErrorCode.Unknown. Afterwards TryGetValue fails and the same fallback is returned.
- getErrorDescFromString("NotEnoughMemory ") with its trailing space misses in both versions, and "MismatchedDynamicConfigCustomVersion " with its trailing space hits in both.

The file header says each lookup "scans one map entry by entry". That becomes false, so I reword it to say each lookup reads one map by key. The comment about the linear scan in getStringFromErrorDesc goes away, replaced by a short note that the keyed lookup never throws on a miss. In getCodeFromErrorDesc and getErrorDescFromCode I keep the example comments about 0x9901 and first-registered values, moved next to the new return. The header also has two using System; lines. The duplicate only produces a compiler warning, so I remove it while I am at the top of the file. After the change KeyValuePair is no longer used, but Dictionary still needs System.Collections.Generic, so that import stays.

Nothing else moves. initialize, roam_addErrorCode, the dictionary field names and every public signature keep their shape. Other parts of the program may call these methods, and the names and return values they rely on are untouched. Thread-safety is no worse than before: a concurrent first call could already race in initialize, and TryGetValue on a dictionary that is no longer being written is as safe as enumerating it.

A test should pin down the equivalence for hits and misses in each direction:
- NOT_SUPPORTED_BY_READER to 39169 and back.
- A name differing only in case giving ErrorCode.Unknown.
- null to getErrorDescFromString giving ErrorCode.Unknown without an exception.
- 0 giving DOWNLOAD_ERROR_SUCCESS.
- Codes 10 through 15 giving ErrorCode.Unknown.
- An unregistered enum value giving "<unknown>" and -1.
- The PIN_ENTRY_CANCELLED asymmetry described above.

@@ -4,11 +4,9 @@
  * lookup first calls initialize, which registers each entry through roam_addErrorCode the first
  * time any map is empty. roam_addErrorCode writes the maps in a fixed order and drops the rest of
  * an entry at the first duplicate key, so the maps can differ slightly in content. Each lookup
- * then scans one map entry by entry and returns a fixed fallback on a miss: "<unknown>",
+ * then reads one map by key and returns a fixed fallback on a miss: "<unknown>",
  * ErrorCode.Unknown or -1. Nothing in the class removes entries.
  */
-using System;
-
 using System;
 using System.Collections.Generic;
 
@@ -71,36 +69,30 @@
             // Every public lookup starts here, so callers need no setup call of their own. Once
             // the maps are filled, the check in initialize costs four Count reads.
             initialize();
-            // This is a linear scan of every entry that compares keys with == rather than using
-            // the dictionary indexer. Cost grows with the number of registered codes, and a miss
-            // never throws.
-            foreach (KeyValuePair<ErrorCode, string> entry in errorDesctoStringMapping)
-            {
-                if (entry.Key == errDesc)
-                {
-                    return entry.Value;
-                }
+            // A keyed lookup; a miss never throws.
+            string name;
+            if (errorDesctoStringMapping.TryGetValue(errDesc, out name))
+            {
+                return name;
             }
             // The fallback is not a registered name, so passing it to getErrorDescFromString gives
             // ErrorCode.Unknown.
             return "<unknown>";
         }
         /// <summary>
-        /// Exact, case-sensitive match; a null argument throws inside Equals only if the map is
-        /// non-empty, which it always is after initialize. Unmatched names give ErrorCode.Unknown.
+        /// Exact, case-sensitive match; a null argument matches nothing and gives
+        /// ErrorCode.Unknown, as do unmatched names.
         /// </summary>
         public static ErrorCode getErrorDescFromString(string s)
         {
             initialize();
-            foreach (KeyValuePair<string, ErrorCode> entry in stringtoErrorDescMapping)
-            {
-                // string.Equals(string) is an ordinal, case-sensitive comparison.
-                // "notenoughmemory" and "NotEnoughMemory " both miss, while "NotEnoughMemory"
-                // matches.
-                if (entry.Key.Equals(s))
-                {
-                    return entry.Value;
-                }
+            // The default string comparer is ordinal and case-sensitive.
+            // "notenoughmemory" and "NotEnoughMemory " both miss, while "NotEnoughMemory"
+            // matches. Null is checked first because a null key would throw.
+            ErrorCode errDesc;
+            if (s != null && stringtoErrorDescMapping.TryGetValue(s, out errDesc))
+            {
+                return errDesc;
             }
             return ErrorCode.Unknown;
         }
@@ -113,14 +105,12 @@
             initialize();
             // PIN_ENTRY_CANCELLED is present in this map, so it yields 0x8e0B even though that
             // number maps back to a different value.
-            foreach (KeyValuePair<ErrorCode, Int64> entry in ErrorDescToCodeMapping)
-            {
-                if (entry.Key == errDesc)
-                {
-                    // For example, NOT_SUPPORTED_BY_READER gives 0x9901, which is 39169 in
-                    // decimal.
-                    return entry.Value;
-                }
+            Int64 code;
+            if (ErrorDescToCodeMapping.TryGetValue(errDesc, out code))
+            {
+                // For example, NOT_SUPPORTED_BY_READER gives 0x9901, which is 39169 in
+                // decimal.
+                return code;
             }
             // 0 is also a registered code, for DOWNLOAD_ERROR_SUCCESS, so neither -1 nor 0 can
             // serve as a sure sign of a miss.
@@ -136,15 +126,13 @@
             // getErrorDescFromCode(39169) and getErrorDescFromCode(0x9901) both give
             // NOT_SUPPORTED_BY_READER, and an int argument such as 4 widens to Int64 and gives
             // NotEnoughMemory.
-            foreach (KeyValuePair<Int64, ErrorCode> entry in codeToErrorDescMapping)
-            {
-                if (entry.Key == code)
-                {
-                    // This map keeps the first value registered for each number, so
-                    // code-to-value-to-code returns the same number for every registered code. The
-                    // reverse round trip holds only for values that own their number here.
-                    return entry.Value;
-                }
+            ErrorCode errDesc;
+            if (codeToErrorDescMapping.TryGetValue(code, out errDesc))
+            {
+                // This map keeps the first value registered for each number, so
+                // code-to-value-to-code returns the same number for every registered code. The
+                // reverse round trip holds only for values that own their number here.
+                return errDesc;
             }
             // Numbers in the gaps fall through to this fallback. For example, 10 through 15 lie
             // between the registered 9 and 16 and give ErrorCode.Unknown.
